When parsing CMD_ADD_DEVICE_TO_WHITE_LIST from a buffer fails, for example because the buffer is too short for a peer address, the caller's index can be left partway through the data. A caller that retries, or hands the buffer to another parser, then starts from the wrong offset. A failed parse should leave the index exactly where it was.

Code that holds a peer address only as raw serialized bytes also has no direct way to build this command. It should be able to, and get a clear error for bytes that are unreadable or that carry leftovers.

Today the static `Create` builds an empty instance through the private constructor and hands `data` and `index` straight to `BelmeRixBdAddr.Create`. That call writes into `obj.m_peerBDAddr`. If it returns false, `Create` returns false right away. If anything throws, the catch turns it into false. The finally block nulls `obj` on failure, so callers never get a half-built command. The index gets no such care. The comment above the address read says so openly: when the read fails, the index may be left partway through the buffer. The documentation only promises where the index ends up after a successful return and says nothing about failure.

This is a real problem for a parser whose contract is "offset in, offset out". Take a buffer of three bytes, 66 55 44, parsed from index 0. A peer address is probably six bytes, so `BelmeRixBdAddr.Create` cannot succeed here. Depending on how far it gets before giving up or throwing, the index may come back as 0, 3 or some value in between. The caller cannot tell which. Anyone doing "try this command type, else try the next one" over the same buffer inherits whatever offset the failed attempt left behind.

The second gap has the same cause. Parsing the address is buried inside `Create`, and the only other way to get a command is the public constructor, which needs a ready-made `BelmeRixBdAddr`. Code that has the address as raw bytes, for instance copied out of an earlier event, has to run its own `BelmeRixBdAddr.Create` call. It then has to check the result and decide what to do with extra bytes before it can use the constructor. A strict way to go from raw address bytes to a command belongs in this class, because the address is the command's entire payload.

I want one private helper that owns the address read and makes it all-or-nothing. It saves the starting index, calls `BelmeRixBdAddr.Create` inside its own try/catch, and on any failure puts the index back and sets the out address to null. `Create` and the new factory both go through it, so the rollback rule lives in one place and cannot drift between the two paths.

`Create` also gets its own saved start index, restored in the existing finally block next to the `obj = null` reset. That looks redundant with the helper, but it is not. The finally block already runs on every failure path: the early `return result;`, the catch, and any exception from constructing the empty object. Restoring there covers failures that happen outside the helper too. It also keeps the promise easy to read where the promise is made. I update the finally comment and the misleading comment above the read. I also add a line to the `index` parameter documentation saying that the index is unchanged after a failed call.

For building from raw bytes I choose a static factory named `FromPeerBDAddrBytes` over another constructor overload. A `byte[]` constructor next to the existing `BelmeRixBdAddr` one would make any call of the form `new BelmeRixCmdAddDeviceToWhiteList(null)` ambiguous and stop it compiling. A factory avoids that. It can also use the private constructor and fill `m_peerBDAddr` through the helper the same way `Create` does. The factory throws instead of returning false. Its callers hand in data they believe is an address, so a failure there is an argument error, not a parse attempt that may or may not match.

The factory is strict where `Create` is not. `Create` reads from a stream that may hold more objects, so it must keep allowing bytes after the address and simply leave the index after them. The factory is given the address and nothing else, so leftover bytes mean the caller sliced the data wrong. It checks that the read index equals the array length. If it does not, it throws an `ArgumentException` that names how many trailing bytes were found. A null array gets an `ArgumentNullException`, and an unreadable address gets an `ArgumentException`, both naming the `peerBDAddrBytes` parameter. Without the null check the helper would swallow the exception from `BelmeRixBdAddr.Create` and the caller would only see the generic "could not be read" message.

Here are the two cases the protocol tests already feed in. For "665544332211 00" parsed from index 0, `Create` behaves exactly as before. The address probably takes the first six bytes, the result is true, `PeerBDAddr` is set, and the index ends after the address with the 00 left for whatever follows. Passing the same seven bytes to the factory throws, reporting one trailing byte, while the first six alone give a command. For "665544", `Create` still returns false and a null command as it does now. The new part is that the index comes back as 0, the value it had on entry, instead of wherever the address read stopped.

`GetBytes` stays as it is. A command built by the factory always has a non-null address, so its serialization works. Its output is whatever `BelmeRixBdAddr.GetBytes` produces, which probably reproduces the six bytes that went in. The comment about a null address throwing in `GetBytes` still holds for the public constructor, which I do not touch. The wire format, the command attributes and the names other code relies on are unchanged.

Edge cases worth noting: a negative or out-of-range starting index now also comes back unchanged, because the exception it causes is caught and the finally block restores the index. An empty array given to the factory fails the read and throws the "could not be read" error, not the trailing-bytes one, because the read check comes first. The helper sets its out parameter to null on any failure, so no partly read address can leak into `m_peerBDAddr`.

A test should pin down that after a failed `Create` on the short buffer, the index equals the value passed in, both from 0 and from a non-zero offset into a larger array. A test should also pin down that the successful case still leaves the index after the address. For the factory, a test should check that six valid bytes give a command whose `GetBytes` round-trips, and that the seven-byte input, an empty array and null each throw the matching exception type.

@@ -27,6 +27,33 @@
     {
     }
     /// <summary>
+    /// Creates the command from the serialized Peer BD Addr alone.
+    /// </summary>
+    /// <param name="peerBDAddrBytes">
+    /// Serialized Peer BD Addr. Must contain exactly one address and nothing else.
+    /// </param>
+    /// <returns>
+    /// An instance of type BelmeRixCmdAddDeviceToWhiteList carrying the given peer address.
+    /// </returns>
+    public static BelmeRixCmdAddDeviceToWhiteList FromPeerBDAddrBytes(byte[] peerBDAddrBytes)
+    {
+      if (null == peerBDAddrBytes)
+      {
+        throw new System.ArgumentNullException("peerBDAddrBytes");
+      }
+      BelmeRixCmdAddDeviceToWhiteList obj = new BelmeRixCmdAddDeviceToWhiteList();
+      int readIndex = 0;
+      if (false == TryReadPeerBDAddr(peerBDAddrBytes, ref readIndex, out obj.m_peerBDAddr))
+      {
+        throw new System.ArgumentException("Peer BD Addr could not be read from the given bytes.", "peerBDAddrBytes");
+      }
+      if (readIndex != peerBDAddrBytes.Length)
+      {
+        throw new System.ArgumentException("Peer BD Addr bytes contain " + (peerBDAddrBytes.Length - readIndex) + " trailing byte(s).", "peerBDAddrBytes");
+      }
+      return obj;
+    }
+    /// <summary>
     /// Corresponds to the CMD_ADD_DEVICE_TO_WHITE_LIST Peer BD Addr param.
     /// </summary>
     public RensaTor.Common.Base.Datatypes.BelmeRixBdAddr PeerBDAddr
@@ -45,6 +72,7 @@
     /// <param name="index">
     /// If the data buffer contains more than one serialized object the index determines the offset in the data array.
     /// The index will point to the end of the serialized input parameter after this method successfully returns.    
+    /// When this method returns false the index is left unchanged.
     /// </param>
     /// <param name="obj">
     /// An instance of type BelmeRixCmdAddDeviceToWhiteList. 
@@ -57,13 +85,14 @@
     public static bool Create(byte[] data, ref int index, out BelmeRixCmdAddDeviceToWhiteList obj)
     {
       bool result = false;
+      int startIndex = index;
       obj = null;
       try
       {
         obj = new BelmeRixCmdAddDeviceToWhiteList();
 
-        // When the address read fails, the index may be left partway through the buffer.
-        result = RensaTor.Common.Base.Datatypes.BelmeRixBdAddr.Create(data, ref index, out obj.m_peerBDAddr);
+        // The helper restores the index itself when the address read fails.
+        result = TryReadPeerBDAddr(data, ref index, out obj.m_peerBDAddr);
         if (false == result)
         {
           //Failed to create Peer BD Addr
@@ -78,11 +107,49 @@
       }
       finally
       {
-        // A failed parse always returns null for the command.
+        // A failed parse always returns null for the command and leaves the index where it started.
         if (false == result)
         {
           obj = null;
+          index = startIndex;
         }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the Peer BD Addr as a whole or not at all.
+    /// </summary>
+    /// <param name="data">
+    /// Serialized incoming data buffer.
+    /// </param>
+    /// <param name="index">
+    /// Offset of the address in the data array. Points behind the address on success, unchanged on failure.
+    /// </param>
+    /// <param name="peerBDAddr">
+    /// The address read. Null when the return value is false.
+    /// </param>
+    /// <returns>
+    /// Returns true if the address could be read, false otherwise.
+    /// </returns>
+    private static bool TryReadPeerBDAddr(byte[] data, ref int index, out RensaTor.Common.Base.Datatypes.BelmeRixBdAddr peerBDAddr)
+    {
+      int startIndex = index;
+      bool result = false;
+      peerBDAddr = null;
+      try
+      {
+        result = RensaTor.Common.Base.Datatypes.BelmeRixBdAddr.Create(data, ref index, out peerBDAddr);
+      }
+      catch (System.Exception)
+      {
+        result = false;
+      }
+      if (false == result)
+      {
+        // A failed read must not move the caller's index.
+        index = startIndex;
+        peerBDAddr = null;
       }
       return result;
     }
